The installer settings can only come from one document, installer.xml in the tools config directory. A project that wants to keep a common set of applications and runlines apart from its own has to copy them in and keep the copies in step by hand. Let installer.xml pull in other documents of the same shape through `Includes/Include` elements, each giving a `filename` relative to the document that contains it. Included entries should come before the including document's own, no document should count twice, and a broken include should fail loudly. Settings without includes must load as today.

Today the constructor builds one path, installer.xml under `ToolsConfigDirectory`, loads that document if it exists and hands it to `Parse`. `Parse` creates a fresh list for applications and another for runlines, fills them from that single document and assigns them to `Installs` and `Runlines`. The limit is built into that shape: the properties are assigned inside `Parse`, so calling it again for a second document would replace the first document's entries instead of adding to them. An `Includes` element in the file is simply not read.

The first step is therefore to take ownership of the lists away from `Parse`. The constructor creates them, along with a set of paths already loaded, and assigns both properties once everything has been read. `Parse` keeps its job of turning elements into `ApplicationInstall` and `Runline` objects, but appends to collections it is given. A new private `Load` sits between the two: it reads one document, follows its includes and then calls `Parse` for the document's own entries.

I consider looking for a second, fixed filename beside installer.xml, since that would fit the existing `File.Exists` check with little work. It only allows one extra document in one place, though, and a shared set of installs is likely to live outside a particular project's config directory. Naming the documents explicitly leaves that choice to the project. The `/Installer/Includes/Include` path follows the plural container and singular item pattern that applications and runlines already use, so the format stays predictable.

Order matters, because runlines are probably executed in the order they are listed, although that still has to be checked in the consumer. Putting included entries first means the shared base comes before project-specific additions, whichever position the `Includes` element has in the document. Several includes are followed in document order, and nested ones are handled depth first. Without includes, the loop in `Load` does nothing and the single call to `Parse` produces the same entries in the same order as now.

Take C:\tools\config\installer.xml with one application, two runlines and an include whose `filename` is shared\common.xml, where common.xml holds two applications and one runline. The present code ignores the include and gives one install and two runlines. With the new code, the include resolves to C:\tools\config\shared\common.xml, and the result is three installs and three runlines, with those from common.xml first. Remove the `Includes` element and both versions give one install and two runlines.

Relative names have to resolve against the document that contains them, not the process's working directory, otherwise the result would depend on where the tool is started. `Load` turns its argument into a full path and combines that path's directory with each include, so a nested document can refer to its own neighbours. `Path.Combine` also lets an absolute filename through unchanged, which is useful for a shared location, so I see no reason to forbid it.

Cycles and shared includes are the main hazard. If common.xml names ..\installer.xml, naive recursion never ends. If two documents both include a third, its applications would be listed twice. Recording the full path before reading the document covers both cases, since the second visit returns immediately. In the cycle, common.xml still contributes its entries, followed by those of installer.xml. I compare paths without regard to case, which suits Windows paths; on a case-sensitive file system, two documents differing only in case would be treated as one, a price I accept.

Failures should be visible. A missing installer.xml still leaves both properties null, because the existence check guards only the top document. A missing include is different: someone asked for it by name, so the exception from `XDocument.Load` passes out of the constructor, as load errors already do. An `Include` without a filename, or with an empty one, raises an `XmlException` naming the containing document. A document with another root still adds nothing without an error, and I keep that rule for included documents too. A file that already happens to carry such `Include` elements will now have them honoured.

A test should pin the combined order for one include, a nested include resolved from its own directory, a cycle that terminates with each entry present once, and two routes to the same document that yield its entries once. It should also check that a missing included document and an `Include` without `filename` both throw, and that an absent installer.xml still gives null collections. A document with no `Includes` element deserves its own case, because existing projects depend on that path.

@@ -1,11 +1,12 @@
 /*
- * Loads the installer settings from installer.xml in the project's tools config directory, turning
- * each listed application into an ApplicationInstall and each runline into an install-mode
- * Runline.
+ * Loads the installer settings from installer.xml in the project's tools config directory, and
+ * from any further documents it includes, turning each listed application into an
+ * ApplicationInstall and each runline into an install-mode Runline.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using LORVIVIO.Configuration.Implementation;
@@ -39,13 +40,18 @@
         internal InstallerConfig(IProject project)
         {
             this.Filename = Path.Combine(project.Config.ToolsConfigDirectory, "installer.xml");
-            // When the file does not exist Parse is never called, so Installs and Runlines remain
-            // null; load errors from an existing file propagate out of the constructor.
+            // When the file does not exist Load is never called, so Installs and Runlines remain
+            // null; load errors from an existing file, or from any document it includes, propagate
+            // out of the constructor.
             if (File.Exists(this.Filename))
             {
-                XDocument xmlDoc = XDocument.Load(this.Filename);
-                
-                this.Parse(xmlDoc);
+                ICollection<IApplicationInstall> installs = new List<IApplicationInstall>();
+                ICollection<IRunline> runlines = new List<IRunline>();
+                HashSet<String> loaded = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+                this.Load(this.Filename, loaded, installs, runlines);
+                this.Installs = installs;
+                this.Runlines = runlines;
             }
         }
         #endregion // Constructor(s)
@@ -55,26 +61,56 @@
         /// Parse the Installer config document.
         /// </summary>
         /// <param name="doc"></param>
-        private void Parse(XDocument doc)
+        /// <param name="installs">Receives the applications of the document.</param>
+        /// <param name="runlines">Receives the runlines of the document.</param>
+        private void Parse(XDocument doc, ICollection<IApplicationInstall> installs,
+            ICollection<IRunline> runlines)
         {
-            ICollection<IApplicationInstall> installs = new List<IApplicationInstall>();
             // The XPath is absolute, so it matches only when the document root is an Installer
-            // element; any other root yields empty collections rather than an error.
+            // element; any other root adds no entries rather than raising an error.
             var appElements = doc.Root.XPathSelectElements("/Installer/Applications/Application");
             foreach (XElement itemElem in appElements)
             {
                 installs.Add(new ApplicationInstall(itemElem));
             }
-            this.Installs = installs;
 
-            ICollection<IRunline> runlines = new List<IRunline>();
             var runlineElements = doc.Root.XPathSelectElements("/Installer/Runlines/Runline");
             foreach (XElement itemElem in runlineElements)
             {
                 // Every runline read here is given RunlineMode.Install.
                 runlines.Add(new Runline(RunlineMode.Install, itemElem));
             }
-            this.Runlines = runlines;
+        }
+
+        /// <summary>
+        /// Load a config document, placing the entries of the documents it includes before its own.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="loaded">Full paths of the documents loaded so far.</param>
+        /// <param name="installs">Receives the applications.</param>
+        /// <param name="runlines">Receives the runlines.</param>
+        private void Load(String filename, HashSet<String> loaded,
+            ICollection<IApplicationInstall> installs, ICollection<IRunline> runlines)
+        {
+            String fullPath = Path.GetFullPath(filename);
+            // Each document is read once, so shared or circular includes neither repeat entries
+            // nor recurse without end.
+            if (!loaded.Add(fullPath))
+                return;
+
+            XDocument xmlDoc = XDocument.Load(fullPath);
+            var includeElements = xmlDoc.Root.XPathSelectElements("/Installer/Includes/Include");
+            foreach (XElement includeElem in includeElements)
+            {
+                String include = (String)includeElem.Attribute("filename");
+                if (String.IsNullOrEmpty(include))
+                    throw new XmlException(String.Format("Include element has no filename in '{0}'.", fullPath));
+
+                // Relative filenames are resolved against the including document.
+                String includePath = Path.Combine(Path.GetDirectoryName(fullPath), include);
+                this.Load(includePath, loaded, installs, runlines);
+            }
+            this.Parse(xmlDoc, installs, runlines);
         }
         #endregion // Private Methods
     }
